When reviewing supplier invoice corrections, there is no way to ask for only the payment detail rows whose unit cost was corrected. Reading by payment, or by period and supplier, always returns every row, so the corrected ones must be picked out by hand and their value worked out again each time.

Both reads should be able to return all corrected rows, only those whose cost went up, or only those whose cost went down. The amount a correction represents should also be available for one row and for a list. Existing calls must keep returning what they return today.

A payment detail row carries two unit costs, CoutUnit and CoutUnitMod, beside the quantity in QteRecut. The second one is a plain double with nothing on the property to say what it means when it is zero. The two reads that matter here select rows by IdPaiementFournisseur, or by invoice date and supplier number. Neither statement looks at the two costs, so corrected and uncorrected rows always come back together.

The need comes from how these rows are used. The correction screen calls both reads, and the printing code treats a row as corrected when CoutUnitMod is above zero, then computes the corrected amount minus the original amount itself. The rule and the arithmetic therefore live with the consumers, while the class that owns both costs offers neither.

I settle the meaning of a correction first. I take the printing test, CoutUnitMod > 0, as the definition. The payable screen uses a test for non-zero in one place, which differs only for a negative corrected cost. A negative unit cost is probably not a legitimate entry, and the printed result is what a reviewer compares against, so above zero is the safer rule. I write it on the property, because a zero that means "nothing entered" is easy to mistake for a free item.

A simple yes-or-no option would cover "corrected only", but a reviewer also has reason to separate costs that went up from costs that went down, since those lead to opposite adjustments. Two booleans would allow contradictory combinations. A small enumeration, FiltreCorrection, with Toutes, Corrigees, Hausses and Baisses, expresses exactly the four useful choices and reads clearly at the call site.

I could leave the reads alone and filter the returned list in memory. That works, but it loads rows only to discard them, and it invites each screen to write its own version of the rule again. Both reads already express their selection in SQL, so one more condition there fits the way they are built.

The filter becomes a last, optional parameter whose default is Toutes. A call with only a payment id still compiles, and so does a call with two dates and a supplier number. For Toutes the condition is an empty string, so the command text for payment 12 still ends in "where IdPaiementFournisseur=12;", exactly as it does now. That is the property I care about most, because the present callers must get the same rows.

For the other values, a private function builds a fragment that begins with " and ", since both statements already have at least one condition to continue. With Corrigees, payment 12 gives "where IdPaiementFournisseur=12 and detail_paiement_fournisseurs.CoutUnitMod > 0;". Hausses and Baisses add a comparison between the two costs. Nothing typed by a user enters this fragment: it is assembled from fixed column names and the table name or alias that the two reads pass in.

The table qualifier is there because of the period read. That statement joins detail_paiement_fournisseurs, under the alias dtl, to paiement_fournisseur. If the second table has a column with one of the same names, an unqualified reference would be ambiguous. Passing "dtl" in one read and the full table name in the other lets both share one function without depending on what the payment table contains.

In the period read, the date and supplier tests sit in the condition of an inner join, so appending to the end after the LIKE test only narrows the result. The fragment needs no named parameter of its own, so @du, @au and @fourn remain the only ones the method adds. The select list stays dtl.*, which means the filter changes which rows are read and not their columns.

Suppose a payment has three rows, each with a quantity of 10 and a CoutUnit of 4.00, and with CoutUnitMod at 0, 3.50 and 4.25. Today the read returns all three, and it still does by default. With Corrigees it returns the second and third, with Hausses only the third, and with Baisses only the second. The first must not appear under Baisses although 0 is below 4.00, which is why both directions keep the above-zero test.

The amount follows the same rule. GetMontantCorrection returns QteRecut * CoutUnitMod - QteRecut * CoutUnit for a corrected row and 0 for any other. In the example that gives 0, -5.00 and 2.50, and GetTotalCorrections gives -2.50 for the list. Without the guard, the uncorrected row would contribute -40.00 and the total would be badly wrong. I make these methods and not properties, so that a grid bound to the objects does not gain columns by accident.

Some cases deserve a deliberate answer. A corrected cost equal to the original is still a correction, so Corrigees keeps it, but it is neither a rise nor a drop and its amount is zero. A row originally at 0 and corrected to 5.00 is a rise. A negative quantity, if returns are ever recorded that way, flips the sign of the amount; the direction filters still follow the unit cost, and the comment on the amount says so.

I do not round the amounts. The costs are doubles in this class, and the printing code formats its own difference as currency at the point of display. Rounding each row here could make a total drift from what is printed. An empty list gives a total of 0, which is the natural answer when a filter matches nothing.

A test should pin down the default first: both reads called as they are today return corrected and uncorrected rows alike. It should then use rows with a corrected cost of zero, below, equal to and above the original, and check each filter through both reads, including the joined one. The amounts can be tested without a database, with the zero row as the most important case. The screens can adopt the option separately, since nothing obliges them to change now.

@@ -7,6 +7,9 @@
  * part of the contract. Insert writes a row and then reads max(id) to fill in this object's id.
  * GetNoCommande turns an array of order ids into one comma-separated string of order numbers from
  * the commande table.
+ * The readers by payment and by period accept a FiltreCorrection that keeps only the rows whose
+ * unit cost was corrected, was raised or was lowered. GetMontantCorrection and
+ * GetTotalCorrections give the amount that those corrections represent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,33 @@
     /// </summary>
     public class DetailPaiementFournisseur
     {
+        #region ENUMERATIONS
+        /// <summary>
+        /// Which rows a reader returns, according to the correction of their unit cost. A row is
+        /// corrected when its CoutUnitMod is above 0.
+        /// </summary>
+        public enum FiltreCorrection
+        {
+            /// <summary>Every row, corrected or not.</summary>
+            Toutes,
+            /// <summary>Every corrected row, even when both costs are equal.</summary>
+            Corrigees,
+            /// <summary>Corrected rows whose unit cost went up.</summary>
+            Hausses,
+            /// <summary>Corrected rows whose unit cost went down.</summary>
+            Baisses
+        }
+        #endregion
+
         #region ATTRIBUTS
         public int id { get; set; }
         public int IdPaiementFournisseur { get; set; }
         public double QteRecut { get; set; }
         public double CoutUnit { get; set; }
+        /// <summary>
+        /// Corrected unit cost, to compare with CoutUnit. 0 means that no correction was entered,
+        /// not that the item is free.
+        /// </summary>
         public double CoutUnitMod { get; set; }
 
         public int idCommande { get; set; }
@@ -193,6 +218,66 @@
         }
         #endregion
 
+        #region CORRECTIONS
+        /// <summary>
+        /// True when a corrected unit cost was entered for this row. This is the same test that
+        /// GetConditionCorrection writes in SQL, so the two must change together.
+        /// </summary>
+        public bool EstCorrigee()
+        {
+            return CoutUnitMod > 0;
+        }
+
+        /// <summary>
+        /// Corrected amount minus original amount. For example, 10 units corrected from 4.00 to
+        /// 3.50 give -5.00. The sign follows the unit cost as long as QteRecut is positive, and
+        /// is reversed for a negative quantity.
+        /// </summary>
+        public double GetMontantCorrection()
+        {
+            // Without this test, a row with no correction would count as a drop to a cost of 0.
+            if (!EstCorrigee())
+                return 0;
+
+            return QteRecut * CoutUnitMod - QteRecut * CoutUnit;
+        }
+
+        //Total des corrections d'une liste
+        public static double GetTotalCorrections(List<DetailPaiementFournisseur> details)
+        {
+            // Rows without a correction add 0, so the list may come from any reader, filtered or
+            // not. The total is not rounded.
+            double total = 0;
+            foreach (DetailPaiementFournisseur d in details)
+                total += d.GetMontantCorrection();
+            return total;
+        }
+
+        /// <summary>
+        /// SQL text to append to a statement that already has at least one condition. It is empty
+        /// for Toutes and starts with " and " otherwise. table is the name or alias of
+        /// detail_paiement_fournisseurs in that statement, and keeps the columns unambiguous in a
+        /// join.
+        /// </summary>
+        private static string GetConditionCorrection(FiltreCorrection filtre, string table)
+        {
+            string corrigee = " and " + table + ".CoutUnitMod > 0";
+
+            switch (filtre)
+            {
+                case FiltreCorrection.Corrigees:
+                    return corrigee;
+                case FiltreCorrection.Hausses:
+                    return corrigee + " and " + table + ".CoutUnitMod > " + table + ".CoutUnit";
+                case FiltreCorrection.Baisses:
+                    // The test above 0 stays, otherwise uncorrected rows would look like drops.
+                    return corrigee + " and " + table + ".CoutUnitMod < " + table + ".CoutUnit";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
         //lire tous les paiements
         public static List<DetailPaiementFournisseur> GetListeDetailspaiement_fournisseur()
         {
@@ -246,10 +331,16 @@
         }
 
         //lire details paiement par id
-        public static List<DetailPaiementFournisseur> GetListeDetailspaiementParIdPaiement(int idPaiementFournisseur)
-        {
-            // Returns every row for one IdPaiementFournisseur, or an empty list when none match.
-            connexion.Commande.CommandText = @"select * from detail_paiement_fournisseurs where IdPaiementFournisseur=" + idPaiementFournisseur + ";";
+        /// <summary>
+        /// By default every row of the payment is returned. filtre can limit the list to the rows
+        /// whose unit cost was corrected, raised or lowered.
+        /// </summary>
+        public static List<DetailPaiementFournisseur> GetListeDetailspaiementParIdPaiement(int idPaiementFournisseur, FiltreCorrection filtre = FiltreCorrection.Toutes)
+        {
+            // Returns the rows for one IdPaiementFournisseur that pass the filter, or an empty
+            // list when none match.
+            connexion.Commande.CommandText = @"select * from detail_paiement_fournisseurs where IdPaiementFournisseur=" + idPaiementFournisseur
+                + GetConditionCorrection(filtre, "detail_paiement_fournisseurs") + ";";
 
             connexion.Ouvrir();
             MySqlDataReader dr = connexion.ExecuteReader();
@@ -277,9 +368,10 @@
         /// SQL both drop the time. For example, a du at 10:00 and an au at 08:00 on a later day
         /// still include invoices from any time on both of those days. noFourn is matched with
         /// LIKE, so % and _ inside it act as wildcards, while a value without them matches that
-        /// exact supplier number.
-        /// </summary>
-        public static List<DetailPaiementFournisseur> GetLstDtlPaiementParPeriodeEtFourn(DateTime du, DateTime au, string noFourn)
+        /// exact supplier number. By default every row of the period is returned. filtre can limit
+        /// the list to the rows whose unit cost was corrected, raised or lowered.
+        /// </summary>
+        public static List<DetailPaiementFournisseur> GetLstDtlPaiementParPeriodeEtFourn(DateTime du, DateTime au, string noFourn, FiltreCorrection filtre = FiltreCorrection.Toutes)
         {
 
             connexion.Commande.Parameters.Add("@du", MySqlDbType.Date).Value = du.Date;
@@ -289,7 +381,10 @@
             // The date and supplier filters sit in the JOIN condition, which returns the same rows
             // an inner join with a WHERE clause would. dtl.* keeps only the detail columns, so the
             // positional reads below still line up.
-            connexion.Commande.CommandText = @"select dtl.* from detail_paiement_fournisseurs as dtl join paiement_fournisseur as p on p.id = dtl.idpaiementfournisseur and date(p.date_facture) >= date(@du) and date(p.date_facture) <= date(@au) and p.no_fournisseur like @fourn;";
+            // The correction filter, when there is one, continues that same condition and adds no
+            // named parameter.
+            connexion.Commande.CommandText = @"select dtl.* from detail_paiement_fournisseurs as dtl join paiement_fournisseur as p on p.id = dtl.idpaiementfournisseur and date(p.date_facture) >= date(@du) and date(p.date_facture) <= date(@au) and p.no_fournisseur like @fourn"
+                + GetConditionCorrection(filtre, "dtl") + ";";
             
             connexion.Ouvrir();
             MySqlDataReader dr = connexion.ExecuteReader();
